Pressing the chat button on the clan home closes every menu above the HUD before the clan side panel opens. A player who only wants to read a message loses their place and has to go back through the menus to reach the clan page. Add a setting named ChatKeepsMenus on the clan home, off by default, that lets the chat open on top of the menus already there. When the chat is closed, the clan home underneath must still work, including its leave and chat buttons. With the setting off, nothing changes.

The chat button runs ToChat, which knows two cases today. If a ClanSidePanelMenu is already on the menu stack, it pops whatever lies above it. Otherwise it calls PopAllAbove(typeof(HUD)) and then pushes the side panel. The second case costs the player their place, because the clan home belongs to the menus that get popped.

Clearing down to the HUD is a reasonable default for a side panel, since the player ends up with the game and the chat and nothing else. It is also what people get now, so I do not want to replace it. What is missing is a choice, and a boolean property that a host can set on the view is the smallest form of one. It starts as false, and the clans menu, which creates the view with Create and calls Init with the player's clan and itself, needs no change.

I considered an extra argument on Init instead. Init describes which clan is shown and is probably called again whenever that clan changes, so a navigation preference would have to be repeated on each call. A property is set once and stays. It also sits naturally beside ClanDetails and ClanMembers, which are public settable properties with a Category attribute.

The branch for an existing side panel stays first and ignores the setting. Take a stack of HUD, side panel, clans menu. Under the present lines the chat button leaves HUD and side panel, and with ChatKeepsMenus on it gives exactly the same. Keeping the menus there would mean pushing a second side panel, which the comment in ToChat rules out on purpose. The property's summary has to say this, because the name alone suggests that menus always survive.

The ordinary case is where the results differ. Take a stack of HUD, a social menu and the clans menu, with no side panel. The present lines end with HUD and side panel. With the setting off the new lines do the same two calls in the same order. With it on they only push, which gives HUD, social menu, clans menu and side panel, so closing the chat leads back to the clans menu.

Skipping the pop is not enough by itself, though. OnRemovedFromStage treats any removal as the end of the view: it unhooks itself and the buttons and clears the stored clan and menu. Whether the stack takes a covered menu off the stage is something I still have to check, but it probably may. If it does, the player would come back to a clan home whose leave and chat buttons do nothing, which is worse than losing their place.

So the removal handler has to tell being covered from being closed. The setting cannot answer that, since it can be on while the view really closes. The presence of a side panel cannot answer it either: in the stack of HUD, side panel and clans menu, the panel lies underneath, and popping back to it closes the view. I therefore remember that this view put the panel on top, in _openedChatOnTop, and count a removal as covering only when that flag is set and the panel is still on the stack.

There is one moment when asking the stack may mislead. A push can take the old top off the stage before the new menu is registered, and then Contains would still answer false. A second flag, _pushingChat, is true for the length of the Push call and settles it. It is reset in a finally block, so a push that throws does not leave the view believing that it is covered for good. In that failure _openedChatOnTop stays set, but with no side panel on the stack the next removal still cleans up.

When the removal is only a covering, the handler returns before it unsubscribes. That order matters: it stays attached, so the real removal after the chat has been closed finds no side panel and runs the full cleanup. The cleanup also resets _openedChatOnTop next to the stored menu and clan. The comment saying that only the first removal runs the cleanup becomes false and needs new wording.

The handler now reads MenuStack, which is null when the root is not a RootAction. ToChat can live with that because it only runs on a click, but a removal may happen during teardown, when the root is in an unknown state. I use a null-conditional call there and treat a missing stack as not covered, so cleanup runs as it does today. The property's comment should mention the difference.

One case stays imperfect. If the view is covered and off the stage, and the whole stack is then cleared, no second removal reaches it and it keeps its clan, its menu and its button hooks. I accept that: the hooks tie the view to its own buttons, and the menu is its host, so they should become unreachable together. If the host shows the view again, a fresh Init replaces the stored clan and menu. Clearing more eagerly would need a signal from the stack, which is too much for this setting.

Tests should pin the stack contents after a chat click: with the setting off and no panel, HUD and side panel; with it on, the previous menus plus the panel; with a panel already below, the same result for both values. A further test should open the chat with the setting on, close it, and check that the leave button still raises its confirmation and that confirming it reaches the menu. A last one should close the clan home after that and confirm that an answer given later does nothing. I would also try by hand that the side panel looks right over another menu, since until now this view only ever pushed it directly above the HUD.

@@ -4,8 +4,10 @@
  * the members panel; each hook is removed before it is added, so repeated Init calls do not stack
  * handlers. Leaving first shows a confirmation popup and, on confirm, asks the menu to leave the
  * clan, passing a button created here. Chat either returns to a clan side panel already on the
- * menu stack or clears the stack down to the HUD and pushes a new one. Removal unhooks the buttons
- * and clears the stored clan and menu.
+ * menu stack or pushes a new one, by default after clearing the stack down to the HUD. With
+ * ChatKeepsMenus set, the new panel goes on top of the open menus instead. Removal unhooks the
+ * buttons and clears the stored clan and menu, unless the view is only covered by the chat that it
+ * opened itself.
  */
 namespace UserInterface.Menus.Social.Clans
 {
@@ -30,6 +32,13 @@
         private ClansMenu _menu;
         private FancyButton _confirmLeaveClanButton;
 
+        // True once this view has put the clan side panel on top of its own menu. A side panel
+        // opened from elsewhere never sets it.
+        private bool _openedChatOnTop;
+
+        // True only while that push is running.
+        private bool _pushingChat;
+
         public ClanHomeView()
         {
             this.RemovedFromStage += this.OnRemovedFromStage;
@@ -42,7 +51,17 @@
         public ClanHomeMembers ClanMembers { get; set; }
 
         /// <summary>
-        /// Null when the root is not a RootAction; ToChat uses it without a null check.
+        /// When true, the chat button opens the clan side panel on top of the open menus, so that
+        /// closing the chat leads back here. When false, the default, all menus above the HUD are
+        /// closed first. A side panel already on the menu stack is returned to in both cases,
+        /// which closes the menus above it.
+        /// </summary>
+        [Category("Behavior")]
+        public bool ChatKeepsMenus { get; set; }
+
+        /// <summary>
+        /// Null when the root is not a RootAction; the chat methods use it without a null check,
+        /// the removal handling does not.
         /// </summary>
         private MenuStack MenuStack => (PlayerUtils.Root as RootAction)?.MenuStack;
 
@@ -103,10 +122,14 @@
         private void ToChat()
         {
             // An existing clan side panel is reused by popping what is above it, so a second copy
-            // is never pushed.
+            // is never pushed, whatever ChatKeepsMenus says.
             if (this.MenuStack.Contains(typeof(ClanSidePanelMenu)))
             {
                 this.MenuStack.PopAllAbove(typeof(ClanSidePanelMenu));
+            }
+            else if (this.ChatKeepsMenus)
+            {
+                this.PushChatOnTop();
             }
             else
             {
@@ -116,14 +139,44 @@
             }
         }
 
+        private void PushChatOnTop()
+        {
+            // Both are set before the push, which may already take this view off the stage.
+            this._openedChatOnTop = true;
+            this._pushingChat = true;
+            try
+            {
+                this.MenuStack.Push(typeof(ClanSidePanelMenu));
+            }
+            finally
+            {
+                this._pushingChat = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells a view that is merely covered by the chat it opened from one that is closed.
+        /// </summary>
+        private bool IsCoveredByChat()
+        {
+            // During the push the side panel may not be on the stack yet.
+            if (this._pushingChat) return true;
+
+            return this._openedChatOnTop && this.MenuStack?.Contains(typeof(ClanSidePanelMenu)) == true;
+        }
+
         private void OnRemovedFromStage(object sender, System.EventArgs e)
         {
-            // The handler removes itself, so only the first removal after construction runs this
-            // cleanup.
+            // The player comes back to this view when the chat closes, so everything stays hooked.
+            if (this.IsCoveredByChat()) return;
+
+            // The handler removes itself, so only the first removal that is not such a covering
+            // runs this cleanup.
             this.RemovedFromStage -= this.OnRemovedFromStage;
             if (this.ClanDetails?.LeaveClanButton != null) this.ClanDetails.LeaveClanButton.onClick -= this.LeaveClan;
             if (this.ClanDetails?.ChatButton != null) this.ClanDetails.ChatButton.onClick -= this.ToChat;
             if (this._confirmLeaveClanButton != null) this._confirmLeaveClanButton.onClick -= this.ConfirmLeaveClan;
+            this._openedChatOnTop = false;
             this._menu = null;
             this._clan = null;
         }
